The loading tracker does more work per frame than its answer needs. Update walks every pending request each frame and asks for the second layer once per overdue request, on top of the call made while a socket connects. Taking a record from the pool and dropping an answered request also search or shift lists. Make the per-frame check cost the same however many requests are pending, ask for the second layer at most once a frame, and make the bookkeeping constant-time. The 0.5 s threshold, the parameters handed back and the closing of the overlay must not change.

Update runs every frame, so it is the hot path here. Today it first turns on the second layer if SocketInConnection is set, then returns if cmdList is empty, and otherwise goes through the whole list comparing Time.time minus sendTime with 0.5f. The loop has no exit once it finds an overdue request, so each further overdue one costs another read of GameManager.DynamicWin and another DisplaySecondLayer(true) with the same argument.

The question Update really asks is a single yes or no: is a connect running, or has anything waited too long? The second half depends only on the request that has waited longest. AddServerCmd stamps sendTime with Time.time and appends to the end of cmdList straight away, and game time does not run backwards between two sends. So the list is already in send order, and its first element is the oldest. If the first one is not overdue, nothing behind it can be; if it is, the others do not matter.

Take three requests sent at 10.0, 10.2 and 10.4. In a frame at 11.0 they have waited 1.0, 0.8 and 0.6 s, so the present loop makes three DisplaySecondLayer(true) calls, and four if a socket connect is running too. Looking only at the first request gives 1.0, which is above 0.5, and one call covers all of it. In a frame at 10.3 the waits are 0.3 and 0.1 s for the two requests sent by then; the present code makes no call from the loop, and the new check stops at 0.3 with the same result.

I fold both conditions into one test in front of one call. The comparison stays strictly greater than 0.5f, and the call is still made on every frame in which the condition holds. I considered remembering that the layer is already on and skipping the call on later frames, which would save a little more. But the overlay belongs to DynamicWin, and something else may hide it in between; a remembered flag here would then leave it hidden. Repeating the call once a frame keeps the present self-correcting behaviour. The one difference DynamicWin can notice is fewer identical calls within a frame, and since it already gets the same call frame after frame, that is probably harmless.

The early return for an empty list becomes a null test on the first node. With nothing pending, the first node is null, the right-hand side is false, and only the socket flag decides. The socket client sets that static flag around its connect, and reading it stays as it is.

The other costs sit in the bookkeeping. GetCmdInfoFromPool takes index 0 and then calls Remove, which shifts every remaining reference down by one. RemoveServerCmd calls Remove on cmdList, which searches from the front and then shifts the tail. These lists are short, so I do not claim a large gain, but the work runs for every request and reply and none of it is needed.

Removal is what decides the container. Replies can arrive in any order, so a plain queue would not do: an answer to the second request would have to be taken out of the middle, or left as a dead entry that Update must skip. Dead entries would also stop a record from being recycled straight away. A linked list keeps send order and can unlink any element directly, provided I hold its node. The dictionary already maps each id to its record, so mapping the id to the node instead gives me that handle at no extra lookup.

The usual objection to a linked list is one node allocated per insertion, which would bring in garbage that the pool exists to avoid. So I pool the nodes themselves, each with its CmdInfo inside for life. AddLast and Remove both have overloads that take a node and allocate nothing. Awake still seeds ten entries, and a new node with a new record is made only when the pool is dry. The pool becomes a stack, so taking and returning work at its end without shifting anything. Which spare record gets reused changes, but every field that Update and GetParas read is written again on the way in, so that choice does not show.

The order of steps in RemoveServerCmd matters slightly. A node must be detached from cmdList before it can be appended again, because AddLast rejects a node that still belongs to a list. Unlinking it before pushing it back to the pool guarantees that. The record is still cleared first, as now, and the overlay still closes only when the dictionary is empty. An id that is not pending still does nothing.

Consider ids 101, 102 and 103 sent in that order, with 102 answered first. Today the list search passes 101, finds 102 and moves 103 down. With nodes, 102 is unlinked directly, 101 is still first and its wait still drives the second layer. Once 101 is answered, 103 becomes first and is judged by its own send time, so nobody inherits an older timestamp.

RemoveServerCmd and GetParas both test ContainsKey and then index the same key, hashing it twice. Since their lookups have to change to nodes anyway, one TryGetValue serves both. GetParas still returns the stored object untouched, or null for an id that is not pending; message handlers cast that result to object[], and the login tests expect the parameter before the reply and null after it.

A test should pin the parts that could quietly break. With several requests pending, removing the middle one and then the oldest must leave the remaining parameter readable and the others null. Sending an id again after its removal must work, since that runs a recycled node through the list a second time, and so must having more than ten pending at once. If DynamicWin can be replaced in a test, one overdue frame should produce exactly one second-layer call, and a wait of exactly 0.5 s should produce none.

@@ -12,13 +12,17 @@
 public class ServerLoadingManager : SingletonBase<ServerLoadingManager>
 {
     /// <summary>
-    /// Reusable records, seeded with 10 in Awake. GetCmdInfoFromPool makes a new one when the pool
-    /// runs dry, and removed records come back here.
+    /// Reusable records, seeded with 10 in Awake. Each record stays inside its own list node, so
+    /// queueing a request allocates nothing. GetCmdNodeFromPool makes a new one when the pool
+    /// runs dry, and removed nodes come back here.
     /// </summary>
-    private List<CmdInfo> cmdPool = new List<CmdInfo>();
+    private Stack<LinkedListNode<CmdInfo>> cmdPool = new Stack<LinkedListNode<CmdInfo>>();
 
-    private Dictionary<short, CmdInfo> cmdDict = new Dictionary<short, CmdInfo>();
-    private List<CmdInfo> cmdList = new List<CmdInfo>();
+    private Dictionary<short, LinkedListNode<CmdInfo>> cmdDict = new Dictionary<short, LinkedListNode<CmdInfo>>();
+    /// <summary>
+    /// Pending requests in send order, so the first one has always waited longest.
+    /// </summary>
+    private LinkedList<CmdInfo> cmdList = new LinkedList<CmdInfo>();
 
     private static bool _socketInConnection = false;
     public static bool SocketInConnection
@@ -31,41 +35,30 @@
     {
         for (int i = 0; i < 10; i++)
         {
-            CmdInfo cf = new CmdInfo();
-            cmdPool.Add(cf);
+            LinkedListNode<CmdInfo> node = new LinkedListNode<CmdInfo>(new CmdInfo());
+            cmdPool.Push(node);
         }
     }
 
     void Update()
     {
-        if (SocketInConnection)
+        // Only the oldest request needs checking: if it is not overdue, no later one is.
+        // Example: a request sent at Time.time 10.0 turns on the second layer once more than
+        // 0.5 s have passed. Update only ever turns layers on.
+        LinkedListNode<CmdInfo> oldest = cmdList.First;
+        if (SocketInConnection || (oldest != null && Time.time - oldest.Value.sendTime > 0.5f))
         {
             GameManager.DynamicWin.DisplaySecondLayer(true);
         }
-
-        if (cmdList.Count == 0)
-            return;
-        for (int i = 0, iLen = cmdList.Count; i < iLen; i++)
-        {
-            CmdInfo info = cmdList[i];
-            // Example: a request sent at Time.time 10.0 turns on the second layer once more than
-            // 0.5 s have passed. Update only ever turns layers on.
-            if (Time.time - info.sendTime > 0.5f)
-            {
-                GameManager.DynamicWin.DisplaySecondLayer(true);
-            }
-        }
     }
 
-    private CmdInfo GetCmdInfoFromPool()
+    private LinkedListNode<CmdInfo> GetCmdNodeFromPool()
     {
         if (cmdPool.Count > 0)
         {
-            CmdInfo r = cmdPool[0];
-            cmdPool.Remove(r);
-            return r;
+            return cmdPool.Pop();
         }
-        return new CmdInfo();
+        return new LinkedListNode<CmdInfo>(new CmdInfo());
     }
 
     public void AddServerCmd(short cmdId, System.Object para = null)
@@ -79,24 +72,27 @@
             return;
         }
 
-        CmdInfo cmdInfo = GetCmdInfoFromPool();
+        LinkedListNode<CmdInfo> node = GetCmdNodeFromPool();
+        CmdInfo cmdInfo = node.Value;
         cmdInfo.cmdId = cmdId;
         cmdInfo.tempPara = para;
         cmdInfo.sendTime = Time.time;
-        cmdDict.Add(cmdId, cmdInfo);
-        cmdList.Add(cmdInfo);
+        cmdDict.Add(cmdId, node);
+        // Always append: Update relies on the list being in send order.
+        cmdList.AddLast(node);
         GameManager.DynamicWin.DisplayFirstLayer(true);
     }
 
     public void RemoveServerCmd(short cmdId)
     {
-        if (cmdDict.ContainsKey(cmdId))
+        LinkedListNode<CmdInfo> node;
+        if (cmdDict.TryGetValue(cmdId, out node))
         {
-            CmdInfo cmdInfo = cmdDict[cmdId];
-            cmdInfo.Clear();
+            node.Value.Clear();
             cmdDict.Remove(cmdId);
-            cmdList.Remove(cmdInfo);
-            cmdPool.Add(cmdInfo);
+            // Unlink before pooling: a node still in the list could not be appended again.
+            cmdList.Remove(node);
+            cmdPool.Push(node);
             if (cmdDict.Count == 0)
             {
                 GameManager.DynamicWin.CloseLoadingModule();
@@ -106,10 +102,10 @@
 
     public System.Object GetParas(short cmdId)
     {
-        if (cmdDict.ContainsKey(cmdId))
+        LinkedListNode<CmdInfo> node;
+        if (cmdDict.TryGetValue(cmdId, out node))
         {
-            CmdInfo cmdInfo = cmdDict[cmdId];
-            return cmdInfo.tempPara;
+            return node.Value.tempPara;
         }
         return null;
     }
